A navigation tree node can take only one new child per call. Code that fills a branch with several items has to write its own loop, cope with the source collection changing while the tree grows, and then decide separately whether to open the branch. It should be possible to hand a node a whole sequence of items in a single call, have them appear in the given order, and optionally have the node open once there is something to show. An empty sequence must leave the node as it is. Existing implementations of the node interface, including those supplied by custom DTMs, must keep compiling without change.

The only way to grow the tree through IDtmNavigationTreeNode is AppendNode, which takes a single IEddManagedItem and returns nothing. Its comment puts a duty on the caller: the item should have the current node's managed item as its parent, and a wrong item is the caller's problem. That is fine for one item, but a branch usually receives a group of siblings that all satisfy that rule together, and the interface has no way to express this.

The obvious move is another member on the interface, and the interface's own remarks argue against it. They say some EDD DTMs bring custom DTMs with other implementations. A new member would break each of those at compile time, and DtmNavigationTreeNode too, since it implements the interface directly. The operation needs nothing beyond what every node already offers, so I put it in an extension method, AppendNodes, in a static class beside the interface. Any implementation gets it without being touched. I also record that reason in the interface remarks, so the next person does not add a member by reflex.

The method takes the items and a flag, expandNode. I want the flag explicit at the call site and not decided silently, because opening a branch is something the user sees. Filling a branch in the background and filling it because the user asked for it are different situations, and only the caller knows which one applies. With the flag false, the method never writes Expanded, so it leaves that choice alone.

Iterating the given sequence directly would be risky. A caller may well pass a live collection of child items, and an implementation of AppendNode could probably alter that collection while registering the new node. A standard list enumerator then throws InvalidOperationException on its next step, with the branch half filled. Copying the sequence into a List first removes that dependency, and the cost is small for the number of siblings a tree node holds. The copy also settles the null case: the List constructor throws ArgumentNullException before any node is appended.

Take a node and the items A, B and C. Today the caller makes three AppendNode calls and then sets Expanded itself if it wants the branch open. With the new method, one call with expandNode true makes the same three AppendNode calls in the order A, B, C and then sets Expanded to true. With an empty sequence and expandNode true, the count is 0, so AppendNode is never called and Expanded is not written. A collapsed node stays collapsed, where a naive version would open an empty branch.

Expansion comes after the loop on purpose. Opening first would probably make the visible tree redraw for every child, and some tree controls ignore a request to expand a node that has no children yet. If AppendNode throws for one of the items, the exception reaches the caller, the items before it stay appended and the node is not expanded. I don't attempt a rollback, because the members used here give no means of taking a node out again. The comment on the method says so.

The parent rule is not checked in the new method. AppendNode leaves that responsibility with its caller, and a stricter check here would make the two ways of appending disagree. The parameter comment repeats the rule for every item, and the remarks on AppendNode point to the new method. Two things still have to be checked: that the project targets a framework version with extension methods, and that no implementation fills its children again when Expanded is set.

A test with a recording fake of the interface should pin down the order of the AppendNode calls, that Expanded is written only after the last of them, that it is not written for an empty sequence or with the flag false, and that a source list modified from inside AppendNode does not disturb the run. A null sequence should throw with no append recorded.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ZenbeFen.Frameworks.GenericUI.Presentation.Components;
 using ZenbeFen.Frameworks.GenericUI.EddDataTypes;
 
@@ -11,6 +12,9 @@
 	/// This interface is used by GenericUI.  Some EDD DTMs add "Custom" DTMs
 	/// that provide other implementations of this interface.  For example,
 	/// HART.
+	/// Operations that need nothing but the members of this interface are
+	/// therefore offered by <see cref="DtmNavigationTreeNodeExtensions"/>, so
+	/// that those implementations do not have to change.
 	/// </remarks>
 	public interface IDtmNavigationTreeNode : IDisposable
 	{
@@ -82,6 +86,10 @@
 		/// should have a parent of the current node's managed item.
 		/// If it does not, it is up to whoever called this and passed in the
 		/// wrong item to find another node to pass to this node.</param>
+		/// <remarks>
+		/// Adds a single node. To append several items in one call, use
+		/// <see cref="DtmNavigationTreeNodeExtensions.AppendNodes"/>.
+		/// </remarks>
 		void AppendNode(IEddManagedItem item);
 
 		/// <summary>
@@ -89,4 +97,40 @@
 		/// </summary>
 		bool IsAnyKeyPressed { get; }
 	}
+
+	/// <summary>
+	/// Operations available on every <see cref="IDtmNavigationTreeNode"/>,
+	/// whichever DTM provides the implementation.
+	/// </summary>
+	public static class DtmNavigationTreeNodeExtensions
+	{
+		/// <summary>
+		/// Append several new tree nodes to the given node, in the given order.
+		/// </summary>
+		/// <param name="node">The node that receives the new child nodes.</param>
+		/// <param name="items">The items to add to the tree. Each item should
+		/// have a parent of the node's managed item, as for
+		/// <see cref="IDtmNavigationTreeNode.AppendNode"/>.</param>
+		/// <param name="expandNode">True to expand the node after the items were
+		/// appended, false to leave its expansion as it is.</param>
+		/// <remarks>
+		/// If there are no items, the node is not expanded. If appending an item
+		/// fails, the items before it stay in the tree.
+		/// </remarks>
+		public static void AppendNodes(this IDtmNavigationTreeNode node, IEnumerable<IEddManagedItem> items, bool expandNode)
+		{
+			// Copy first: appending may change the collection the items come from.
+			List<IEddManagedItem> itemsToAppend = new List<IEddManagedItem>(items);
+
+			foreach (IEddManagedItem item in itemsToAppend)
+			{
+				node.AppendNode(item);
+			}
+
+			if (expandNode && itemsToAppend.Count > 0)
+			{
+				node.Expanded = true;
+			}
+		}
+	}
 }
